When an object handed back while listing companion results, or when creating a single or multiple companion-result builder, has the wrong type, the caller gets only the runtime's generic InvalidCastException. It names two types, but not which result reference was involved, which listed element was at fault, or which builder was requested. With many result references in a model, that is too little to find the bad object. Keep throwing InvalidCastException, but make the message identify the owning reference's tag, the position or builder, the type found and the type expected. Successful calls and null objects must behave as today.

There are three places here where an object of uncertain type is forced into a specific wrapper type with a plain cast. The loop casts enumerator.Current to CompanionResult, one factory casts the result of NXObjectManager.Get to CompanionResultBuilder, and the other casts it to MultipleCompanionResultBuilder. The existing comments already acknowledge that the first two can throw InvalidCastException, so the failure is an expected one. What it lacks is a useful description.

The cause is that a bare cast leaves the wording to the runtime. The runtime knows the source type and the target type, and its standard text names both. It cannot know that the object was the third element in a listing, or which result reference was being listed. The loop has the position at hand, because result holds one entry for every element accepted so far. The owner is available through this.Tag. Both are lost when the cast fails.

I want the exception to stay an InvalidCastException. Code that catches that type today keeps working, and the type still describes what went wrong. NXException is the neighbouring alternative, since the factories throw NXException.Create(errorCode) just before the lookup, but that call takes an error code and there is none here. Inventing a code would make a managed type mismatch look like a native failure. Skipping the odd element in the loop would be worse, because the caller would receive a shorter array with no sign that anything was wrong.

The message belongs in one private method that all three places share, so the wording and the order of the facts stay the same. I let that method build the exception and leave the throw at each call site, which matches how NXException.Create is used. It also means the position text is only put together when an element is actually wrong. A shared method that did the cast itself would need that text passed in for every element, including all the good ones.

Null needs care. A plain cast of null to a reference type succeeds, so a null from enumerator.Current is added to result today, and a null from NXObjectManager.Get is returned to the caller. A check written only as "is not a CompanionResult" would turn null into a failure, because the is operator gives false for null. Each check therefore tests for a non-null object first, and the plain cast afterwards lets null through as before. Subclasses of the expected types also pass, as they do with the cast.

Take a result reference whose tag prints as 51234, and suppose its third enumerated object is a hypothetical NXOpen.CAE.ResultProbe. Under the present lines the caller gets the runtime's text about casting ResultProbe to CompanionResult, and nothing else. Under the new lines the message reads "Companion result at index 2 for result reference 51234 has type NXOpen.CAE.ResultProbe, but NXOpen.CAE.CompanionResult was expected." If all three objects are CompanionResult instances, both versions add the same three references in the same order.

Reading this.Tag while building the message could itself fail if the collection had no owner. The program creates this collection inside DramerelResultReference and passes that reference as the owner, so in normal use the tag is available. By the time a wrong object turns up, the tag has probably been read for the native call anyway. The finally block mentioned in the loop's comment still matters, because the new throw happens inside the same try as the cast did, so the enumerator is still disposed. The comments at the two documented casts have to describe the new report instead of the bare cast.

A test should pin down the exception type, the zero-based index, the owner's tag and both full type names for a wrong element that is not the first. For each factory it should check that a wrong wrapper is reported under the right builder description. It should also confirm that null still passes through in all three places. Reaching these cases probably needs a stand-in for the native side, which still has to be checked.

@@ -37,9 +37,14 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // The cast throws InvalidCastException if an enumerated object is not a
-                    // CompanionResult, and the finally block still disposes the enumerator.
-                    CompanionResult temp = (CompanionResult)enumerator.Current;
+                    // An enumerated object that is not a CompanionResult is reported with its
+                    // position, and the finally block still disposes the enumerator.
+                    object element = enumerator.Current;
+                    if (element != null && !(element is CompanionResult))
+                    {
+                        throw CreateUnexpectedTypeException("Companion result at index " + result.Count, element, typeof(CompanionResult));
+                    }
+                    CompanionResult temp = (CompanionResult)element;
                     result.Add(temp);
                 }
             }
@@ -117,9 +122,14 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // The returned handle is resolved to its managed wrapper, and the cast throws
-            // InvalidCastException if that wrapper is not a CompanionResultBuilder.
-            return (NXOpen.CAE.CompanionResultBuilder)NXObjectManager.Get(JAM.Lookup(tmp_builder));
+            // The returned handle is resolved to its managed wrapper, and a wrapper that is not a
+            // CompanionResultBuilder is reported together with the owner's Tag.
+            object builder = NXObjectManager.Get(JAM.Lookup(tmp_builder));
+            if (builder != null && !(builder is NXOpen.CAE.CompanionResultBuilder))
+            {
+                throw CreateUnexpectedTypeException("Companion result builder", builder, typeof(NXOpen.CAE.CompanionResultBuilder));
+            }
+            return (NXOpen.CAE.CompanionResultBuilder)builder;
         }
 
         /// <summary>
@@ -157,7 +167,12 @@
             {
                 throw NXException.Create(errorCode);
             }
-            return (NXOpen.CAE.MultipleCompanionResultBuilder)NXObjectManager.Get(JAM.Lookup(tmp_builder));
+            object builder = NXObjectManager.Get(JAM.Lookup(tmp_builder));
+            if (builder != null && !(builder is NXOpen.CAE.MultipleCompanionResultBuilder))
+            {
+                throw CreateUnexpectedTypeException("Multiple companion result builder", builder, typeof(NXOpen.CAE.MultipleCompanionResultBuilder));
+            }
+            return (NXOpen.CAE.MultipleCompanionResultBuilder)builder;
         }
 
         /// <summary>
@@ -165,6 +180,23 @@
         /// </summary>
         protected internal CompanionResultCollection()
         {
+        }
+
+        /// <summary>
+        /// Builds the exception for an object whose wrapper type is not the one requested. The
+        /// message names the requested item, the owner's Tag, the type found and the type expected.
+        /// </summary>
+        /// <param name="description">
+        /// Requested item, used as the start of the message</param>
+        /// <param name="actual">
+        /// Object that was found; must not be null</param>
+        /// <param name="expected">
+        /// Type that was requested</param>
+        private InvalidCastException CreateUnexpectedTypeException(string description, object actual, System.Type expected)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} for result reference {1} has type {2}, but {3} was expected.",
+                description, this.Tag, actual.GetType().FullName, expected.FullName));
         }
 
         [DllImport("libfemgjac", EntryPoint = "XJA_COMPANION_RESULT_COLLECTION_create_companion_result_builder", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
